Choosing a state for a screen part instance always closes the state popup, whatever was picked. Comparing a few states on the design surface therefore means reopening the popup after every choice.

Let the user hold Ctrl while picking, so that the state is applied and the popup stays open for another pick. While it stays open, it should show the newly applied state as the current one. Ctrl together with other modifier keys should count too. A pick without Ctrl must apply the state and close the popup exactly as it does today.

The change-state action opens a popup through AddNotice and, when a notice comes back, subscribes to the picker's StateSelected event. The handler ignores its arguments and calls RemoveNotice every time. So the popup lives for exactly one pick. That suits someone who knows which state they want, but not someone who wants to see how three or four states look in the surrounding layout.

The picker side has the same shape. OnSelectState reads the selected item from the flow, applies its scene through SetScreenPartState if it is a StateViewModel, and then raises StateSelected with EventArgs.Empty. Nothing in that event tells the listener how the pick was made, so the handler has nothing to base a different decision on. The need is therefore for two things: a way for the user to say "not finished yet", and a way to carry that from the picker to the code that owns the notice.

For the gesture I choose the Ctrl key. It costs no screen space, it needs no new view, and it leaves the plain click alone. A boolean property on the action would be the other obvious option, but somebody would have to set it, and then either every pick closes or none does. The user's wish varies from pick to pick, so the decision belongs to the moment of the pick. A pin button in the popup would be easier to discover, but it means work in the view and a new text resource, which is more than this needs.

For the transport I replace the plain EventArgs with a small argument type that has one read-only KeepOpen value. I could instead skip raising StateSelected when Ctrl is held, which would keep the popup open with less code. But the event is named after the selection and not after closing, and a later listener that wants to know about every pick would silently miss some. With the value in the arguments, the event still fires for each pick and the handler that owns the notice decides what to do with it. Both the picker and the new type are private to the action, so no outside code can depend on the old delegate type.

The key has to be read at the start of OnSelectState. Applying a state may take noticeable time, and a user who taps Ctrl and clicks can let go before the call returns. If I asked the keyboard after SetScreenPartState, the same gesture could sometimes close the popup and sometimes not. Reading it first makes the outcome depend on the moment of the pick. I test the Control flag with a mask rather than comparing the whole modifier value, so Ctrl with Shift also counts, while Shift alone does not.

Staying open brings one problem that closing hides. The flow probably marks the current state when it is built, from the state the instance has at that time. As long as every pick closes the popup, nobody sees that mark become outdated. Once it stays open, it would go on pointing at the state from before the pick. So when the popup is kept open I call RefreshFlow after the state has been applied and before the event is raised. A plain pick does not refresh, because the popup is about to go away and the extra work would be wasted.

Take an instance in a state called Collapsed, with the user picking Expanded. Under the present lines, with or without Ctrl, SetScreenPartState receives the scene of Expanded, StateSelected fires with EventArgs.Empty and the notice is removed. Under the new lines a plain click gives KeepOpen false, and the sequence is the same: apply, raise, remove. With Ctrl held, KeepOpen is true: Expanded is applied, the flow is rebuilt, the event fires and the notice stays. If the user then clicks Collapsed without Ctrl, that state is applied and the popup closes.

The second example is a selection that is not a StateViewModel, so stateVm is null. Today the instance keeps its state, the event still fires and the popup closes. Without Ctrl that remains so. With Ctrl, nothing is applied either, but the popup stays and the flow is refreshed. I refresh in this case as well, because a Ctrl click on an already selected item may clear the selection in some list controls, and a fresh flow probably brings the mark back to the actual current state. Tying the refresh only to keepOpen also keeps the rule easy to state: Ctrl means the popup stays and is up to date.

Two points about the refresh still have to be checked in the running designer. First, it replaces the flow while that flow's own select command is still on the stack. The selected item has already been read and used by then, so our code does not touch the old flow afterwards, but the view might. Second, the refresh relies on the instance already reporting its new state when SetScreenPartState returns, which is probably so. If it turned out to be applied later, the mark would lag one pick behind, and the refresh would have to wait for that change.

Each Ctrl pick still goes through SetScreenPartState just as a plain one does, so trying four states probably leaves four steps to undo. I leave that alone, because merging them would need a transaction that spans the popup's whole life, and it is not obvious when that should end. The picker also keeps working on the instance it was created for, which is the argument already passed to the call today.

For names, I add aliases for Keyboard and ModifierKeys instead of importing the whole input namespace. The file already imports many namespaces, and an alias brings in only the two types and avoids a clash with a control of the same name. The other action classes that derive from ViewDesignerEditorAction, such as those for removing an item or resetting a template, override Load, Unload and Execute, and none of those signatures change. The comment on the handler and the summaries need new wording, since a pick no longer always closes the popup.

A test should pin down the plain pick first: state applied once, event raised once with KeepOpen false, notice removed. Then the Ctrl pick: state applied once, event raised once with KeepOpen true, notice not removed, and the flow replaced so that it marks the applied state. A further case should follow a Ctrl pick with a plain one and expect the notice to go. Shift alone should behave like a plain pick, and Ctrl with Shift like Ctrl. Because the key comes from the static Keyboard class, the modifier cases probably need an interface test or a manual check, while the plain pick can be covered directly.

@@ -18,6 +18,8 @@
 using Infragistics.Prototypes.Model.Views;
 using Infragistics.Prototypes.Model.Views.Design;
 using Infragistics.UX;
+using Keyboard = System.Windows.Input.Keyboard;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 
 namespace Infragistics.Prototypes.Documents.Views.Services.Actions
 {
@@ -676,7 +678,8 @@
     }
 
     /// <summary>
-    /// Provides an editor action for changing screen part states.
+    /// Provides an editor action for changing screen part states. The states are offered in a popup,
+    /// which closes after a pick unless Ctrl is held, so that several states can be tried in a row.
     /// </summary>
     public class ChangeScreenPartInstanceStateAction : SelectableElementEditorActionBaseViewModel
     {
@@ -711,7 +714,8 @@
 	    }
 
         /// <summary>
-        /// Executes the action by creating the popup with the states and services.
+        /// Executes the action by creating the popup with the states and services. The popup is
+        /// removed by the first pick that does not ask to keep it open.
         /// </summary>
         public override void Execute(bool insideTransaction)
         {
@@ -724,8 +728,13 @@
             var notice = Services.ViewDesignerShellServices.AddNotice(NotificationArea.Popup, vm);
             if (notice != null)
             {
-                // Picking a state closes the popup that was opened for it.
-                vm.StateSelected += (sender, e) => Services.ViewDesignerShellServices.RemoveNotice(notice);
+                // Picking a state closes the popup that was opened for it, unless the user asked
+                // to go on picking. The handler stays attached, so a later pick can still close it.
+                vm.StateSelected += (sender, e) =>
+                {
+                    if (!e.KeepOpen)
+                        Services.ViewDesignerShellServices.RemoveNotice(notice);
+                };
             }
             
 
@@ -752,6 +761,31 @@
 
             // Non-instance models, and instances with no Instance yet, hide the action.
             return false;
+        }
+
+        /// <summary>
+        /// Describes a pick made in the state popup.
+        /// </summary>
+        class StatePickedEventArgs : EventArgs
+        {
+            private readonly bool _keepOpen;
+
+            /// <summary>
+            /// Initializes a new <see cref="StatePickedEventArgs"/>.
+            /// </summary>
+            /// <param name="keepOpen"></param>
+            public StatePickedEventArgs(bool keepOpen)
+            {
+                _keepOpen = keepOpen;
+            }
+
+            /// <summary>
+            /// Gets whether the popup should stay open for another pick.
+            /// </summary>
+            public bool KeepOpen
+            {
+                get { return _keepOpen; }
+            }
         }
 
         class ActionStatePickerViewModel : StatePickerViewModel
@@ -854,6 +888,10 @@
 
             private void OnSelectState(Documents.Views.ToolBars.States.StateSelectedEventArgs obj)
             {
+                // Read before the state is applied, so releasing the key in the meantime does not
+                // change the outcome of this pick.
+                bool keepOpen = IsKeepOpenRequested();
+
                 // A selection that is not a StateViewModel leaves the state unchanged, but
                 // StateSelected still fires.
                 var stateVm = StateFlowViewModel.SelectedState as ToolBars.States.StateViewModel;
@@ -863,13 +901,27 @@
 
                 }
 
+                // A picker that stays open has to show the state that is current now, not the one
+                // that was current when the flow was built.
+                if (keepOpen)
+                    RefreshFlow();
+
                 if (StateSelected != null)
                 {
-                    StateSelected(this, EventArgs.Empty);
+                    StateSelected(this, new StatePickedEventArgs(keepOpen));
                 }
             }
 
-            public event EventHandler<EventArgs> StateSelected;
+            private static bool IsKeepOpenRequested()
+            {
+                // Only the Ctrl flag is tested, so Ctrl combined with other modifiers counts too.
+                return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            }
+
+            /// <summary>
+            /// Raised after every pick, including those that keep the popup open.
+            /// </summary>
+            public event EventHandler<StatePickedEventArgs> StateSelected;
             }
     }
 
